The probe sample chart scales itself to the lowest and highest total in the samples it holds, so a series that is steady but offset from the expected field looks exactly like a correct one. Whoever calibrates a probe should be able to compare the trace with a known value. Let callers set an optional ReferenceTotal on the graph, from any thread, and show it as a labelled dashed line that always stays within the scale while samples are plotted. NaN and infinite references should be refused. With no reference set, the chart must look as it does today.

The chart takes its vertical range from the samples alone. The loop in OnPaint narrows everything down to a min and a max, and each point's height is its share of that range. That suits noise and drift, but it discards absolute level. The only trace of the level is in the two corner numbers, and the eye goes to the line rather than to them.

The flat case shows this best. Take a plot area with Top 10, Bottom 210 and Height 200, and samples that all read 52. The range is widened to 51 to 53 and the trace sits at 110, mid height. If the samples all read 50, the range is 49 to 51 and the trace sits at 110 again. For someone checking a probe against a field known to be 50, those two pictures ought to differ plainly, and at present only the labels do.

With a reference of 50 and samples of 52, I want the range to run from 50 to 52. The trace then lies at 10, along the top edge, and the dashed line at 210, along the bottom. With samples of 50 and the same reference, nothing separates min from max, so the existing widening gives 49 to 51 and both lines meet at 110. The offset becomes visible, and agreement looks like agreement.

The reference therefore has to take part in the min and max before the flat check, not after it. If it came later, the flat samples of 52 would already have become 51 to 53, and the result would be a needlessly stretched 50 to 53. Leaving the scale alone and drawing the line only when it happens to fall inside is the other option, but it would hide the reference exactly when the probe is furthest off. The price is that a distant reference squeezes the trace: for samples 49, 50 and 51, a reference of 45 moves the middle one from 110 to about 43. I accept that, since the caller asked for the comparison and can set the value back to null.

I considered drawing the running mean instead, which would need no input from anyone. It would not help, because the mean moves with the samples and a constant offset would shift both together. The expected value has to come from outside the chart, so a nullable property is the natural form, with null meaning no reference. The graph is created by designer code in Smp2SampleView, and that construction keeps compiling because the constructor does not change. I also keep the property out of the designer's property grid and its generated code, since an expected field is something the program probably learns at run time.

Threading needs a little care. The header comment says that samples arrive under a lock and that painting works from a copy, and a nullable double is more than one word, so a reader could catch it half written. The property therefore reads and writes under the same lock as the list, and OnPaint copies the reference in the same locked block as the values. One paint then uses one consistent pair. The setter finishes with Redraw, the repaint request that the header comment describes as going to the UI thread, so a new reference appears without waiting for another sample.

A NaN reference would be nasty, because Math.Min and Math.Max pass NaN on and every point's height would become NaN as well. An infinite one would ruin the scale in a similar way. I prefer to throw an ArgumentOutOfRangeException in the setter, where the faulty caller is still on the stack, than to let the failure surface later during painting. The check runs before the lock is taken, so a rejected value leaves the previous reference in place.

The height formula is now needed twice, for the points and for the reference, and the two must never disagree. I move it unchanged into a small helper and use it for both, so the trace keeps its positions when there is no reference. The dashed line is drawn before the trace, which leaves the samples on top where they cross. It comes after the points are computed, so a chart without samples gets no reference line, and the property's comment says so.

The label cannot go in the left margin, because a reference equal to the min or max would print over the numbers already there. I put it at the right end inside the plot, one font height above the line, and below the line when that would rise past the top edge. It uses the same G4 format as the min and max labels, so the three numbers read alike.

Two comments need mending: the header, which says the scale runs between the current minimum and maximum, and the flat-series example, which now holds only if the reference is 5 too. A test should pin that the property starts as null, returns what was set, and keeps its old value after NaN or infinity is refused. Painting into a bitmap with samples of 52 and a reference of 50 should show the trace at the top edge and the dashed line at the bottom, and clearing the reference should bring the trace back to mid height.

@@ -1,12 +1,15 @@
 /*
  * Plots the total field of incoming calibration samples as a line chart, scaled between the
- * current minimum and maximum. AddSample and Clear change the shared value list under a lock and
+ * current minimum and maximum. An optional reference total is drawn as a dashed line and widens
+ * that range where needed. AddSample and Clear change the shared value list under a lock and
  * then request a repaint on the UI thread. OnPaint copies the list under the same lock and draws
  * from that copy, so callers on other threads do not change the values during drawing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ProbeSpecs
@@ -21,6 +24,29 @@
         private const int MARGIN = 40;
         private readonly List<double> _values = new List<double>();
         private readonly object _lock = new object();
+        private double? _referenceTotal;
+
+        /// <summary>
+        /// Expected total field, drawn as a dashed line together with the samples, or null for
+        /// none. The scale always includes it. Clear keeps it; may be used from any thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double? ReferenceTotal
+        {
+            get { lock (_lock) { return _referenceTotal; } }
+            set
+            {
+                // NaN or infinity would spoil the scale, and with it every point.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The reference total must be a finite number.");
+                lock (_lock)
+                {
+                    _referenceTotal = value;
+                }
+                Redraw();
+            }
+        }
 
         public ProbeSampleGraph()
         {
@@ -68,13 +94,37 @@
             }
         }
 
+        /// <summary>Height of a value in the plot area: min is the bottom edge, max the top.</summary>
+        private static float ValueToY(double value, double min, double max, Rectangle area)
+        {
+            return area.Bottom - (float)((value - min) / (max - min) * area.Height);
+        }
+
+        private void DrawReference(Graphics g, Rectangle area, double value, float y)
+        {
+            using (Pen pen = new Pen(Color.Firebrick))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                g.DrawLine(pen, area.Left, y, area.Right, y);
+            }
+            // The label sits above the right end of the line, or below it when the line is too
+            // close to the top edge.
+            string text = value.ToString("G4");
+            float textY = y - Font.Height;
+            if (textY < area.Top)
+                textY = y;
+            g.DrawString(text, Font, Brushes.Firebrick, area.Right - g.MeasureString(text, Font).Width, textY);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             double[] values;
+            double? reference;
             lock (_lock)
             {
                 values = _values.ToArray();
+                reference = _referenceTotal;
             }
             // The plot area leaves MARGIN on the left for the min/max labels, 10 px at the top and
             // right, and 20 px at the bottom. Math.Max keeps the area at least 1 px wide and tall
@@ -90,8 +140,14 @@
                 min = Math.Min(min, v);
                 max = Math.Max(max, v);
             }
+            if (reference.HasValue)
+            {
+                min = Math.Min(min, reference.Value);
+                max = Math.Max(max, reference.Value);
+            }
             // A flat series would divide by zero below. Widening the range fixes this: if every
-            // value is 5, the range becomes 4 to 6 and the line sits at mid height.
+            // value, and any reference, is 5, the range becomes 4 to 6 and the line sits at mid
+            // height.
             if (max - min < 1e-12)
             {
                 max += 1;
@@ -106,9 +162,12 @@
                 // Points are spread evenly across the width. For example, 3 values on a width of
                 // 200 land at Left + 0, 100 and 200. A single value sits at the left edge.
                 float x = area.Left + (values.Length == 1 ? 0 : (float)i * area.Width / (values.Length - 1));
-                float y = area.Bottom - (float)((values[i] - min) / (max - min) * area.Height);
+                float y = ValueToY(values[i], min, max, area);
                 points[i] = new PointF(x, y);
             }
+            // The reference goes first, so that the samples stay on top of it.
+            if (reference.HasValue)
+                DrawReference(e.Graphics, area, reference.Value, ValueToY(reference.Value, min, max, area));
             // DrawLines needs at least two points, so a single value is drawn as a dot.
             if (points.Length > 1)
                 e.Graphics.DrawLines(Pens.RoyalBlue, points);
